The table rule on arrivals screens only matches a table when the settings entry is exactly the same text as the order's table number. A screen that should cover a whole hall has to list every table one by one, and an entry written as "05" never matches table "5". Operators should be able to enter an inclusive range such as "1-10" (hyphen or en dash) in the selected tables and have it cover every table in it. Numeric entries should match regardless of leading zeros. Named tables and existing exact entries must keep working as they do now.

Today TableAccepts normalizes the mode, gives up early when the mode is not showTables or hideTables or when the list is empty, and otherwise decides whether the table is listed with a single expression: any entry whose trimmed text equals the trimmed table number. The answer is then inverted for hideTables. Nothing else about an entry is interpreted, so the list is a plain set of strings and the only way to cover tables 1 to 40 is forty entries.

That is the gap. Table numbers on these screens are almost always small integers, and the settings are typed by people. An entry "05" against an order at table "5" is a mismatch, and "5 " against "5" matches only because trimming happens to save it. A range like "1-10" is treated as a literal table called "1-10", which no order has, so with showTables the screen goes blank and with hideTables nothing is hidden. Both failures are silent; the reason text just says the table is not in the list.

I want the listed decision to become a per-entry match that understands numbers and ranges, while leaving the rest of TableAccepts alone: the mode normalization, the two early exits with their texts, the inversion for hideTables, and the info phrases all stay. Only the expression that computes isListed changes, delegating to a new helper that takes one entry and the already trimmed table number.

The order of checks inside that helper matters most. I keep the exact text comparison first and let it win unconditionally. That preserves every match the current code makes, including the odd ones: a null entry and a blank table still match each other, since both become the empty string, just as they do now; a named table such as "Bar" or "Терраса" keeps matching itself; and an entry like "1-2" that someone used for a combined table still matches an order whose table number is literally "1-2". Only after that do I look for a numeric match, and only when the order's table number is itself a plain number. A non-numeric table number never gains new matches, so screens with named tables behave exactly as before.

For numbers I parse both sides with a small helper that accepts only ASCII digits after trimming and then uses int.TryParse with NumberStyles.None and the invariant culture. That needs System.Globalization, which the file does not import yet. The explicit digit check keeps signs, spaces inside the value, thousands separators and non-ASCII digits out. int.TryParse rejects values too large for an int, and such values simply fall back to the exact comparison that already ran, which is the safest outcome. If the entry parses, the numbers are compared, so "05", "005" and "5" all list table "5", and table "07" is listed by entry "7".

If the entry is not a plain number, I try to read it as a range. I split it on a small set of separators kept as a constant, the hyphen and the en dash, since both show up when people type or paste "10–20". A range needs exactly two parts, each a table number by the same parsing rule, with spaces around either end allowed because each part is trimmed during parsing. When the ends are written in descending order I swap them instead of rejecting the entry; "10-1" meaning nothing at all would be another silent trap. The bounds are inclusive on both ends. An entry such as "-5" splits into an empty part and "5" and is rejected, and "1-2-3" has three parts and is rejected too. "A-C" fails because the ends are not numbers. All of these then match only through the exact text comparison, as they do today.

I considered alternatives the code hints at. NormalizeServiceType shows a pattern of normalizing both sides to a canonical string and comparing, and I could strip leading zeros as text the same way. That handles "05" but cannot express ranges, and ranges are the main need. I also considered expanding ranges into the list up front, but that would change what DescribeList prints in the reason and could build huge lists from an entry like "1-1000000". Matching per entry keeps the list as the operator wrote it, so the reason text still shows their original entries, such as "[1-10]".

Example one: hideTables with SelectedTables ["1-10"] and an order at table "7". Now the trimmed "1-10" does not equal "7", isListed is false, the hide rule returns true, and the phrase is "table '7' is not in the hidden list [1-10]", so the order is shown. With the new matching the exact test still fails, "7" parses to 7, "1-10" is not a plain number but reads as a range from 1 to 10 containing 7, so isListed is true and the check fails with "table '7' is in the hidden list [1-10]". The order is hidden, which is what the operator meant.

Example two: showTables with ["05", "Bar"] and an order at table "5". Today neither entry equals "5" and the order is hidden with "table '5' is not in the shown list [05, Bar]". After the change "05" parses to 5, which equals the order's 5, so the order is shown. An order at table "Bar" is shown under both versions through the exact comparison. An order at table "B5" is not a number, gets no numeric matching, and stays hidden as before.

There is a behaviour change for existing saved settings, and I accept it deliberately. Any list that already contains numeric entries with leading zeros, or entries that look like ranges, will now cover more tables than before. In a show list more orders appear; in a hide list more orders disappear. The settings format itself does not change: it is still a list of strings read the same way, so nothing that stores or sends the settings needs to know about this. Callers in the handlers and the arrivals service only call IsVisible and read the bool and reason, and their calls keep compiling with the same signatures.

Comments need care. The TableAccepts summary currently says the table number is compared exactly with each entry, which becomes false, so I rewrite it to describe the three ways an entry can list a table and give an example covering a plain number, a zero-padded number and a range. The file header describes the four checks; I add a short note there that table entries may be numbers or inclusive ranges. The new helpers and the separator constant each get a summary in the same style as the rest of the file, with concrete examples, because the edge rules around swapped ends and rejected shapes are not obvious from the code alone.

Some edge cases stay as they are on purpose. A blank entry still matches only a blank table number, since the numeric path is skipped when the entry is empty. Whitespace-only and null entries still count toward the list size, so a list holding only blanks still switches the filter on; that is existing behaviour of the early exit, and changing it is not part of this task. Table numbers that are negative or carry a sign are not numbers for this purpose and match only as text.

A test should pin down that exact matches are unchanged, including blank-to-blank and a literal "1-2" table. It should check that "05" lists "5" and "7" lists "007". It should check that "1-10" and "10–1" both list 1, 7 and 10 but not 0 or 11, and that spaces in "1 - 10" are fine. "-5", "1-2-3" and "A-C" should list only their literal selves. An order at a non-numeric table should never be listed by a range. Each of these should be run under both showTables and hideTables, so the inversion still follows the new listed result.

@@ -6,9 +6,12 @@
  * into shown or hidden lists, so the final reason lists only passing phrases for a visible order
  * and only failing ones for a hidden order. Global order types and sources override the per-area
  * ones, and every list is cleaned of nulls and "not use" markers before it acts as a restriction.
+ * Table entries may be single numbers, where leading zeros do not matter, or inclusive ranges
+ * such as "1-10", so one entry can cover a whole hall.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelraVik.Common.Models;
 
@@ -39,6 +42,12 @@
         /// An entry equal to this in the order type filter, in any case, accepts every order type.
         /// </summary>
         private const string All = "all";
+
+        /// <summary>
+        /// Characters that split a table list entry into the two ends of an inclusive range, the
+        /// hyphen and the en dash; "10-20" and "10–20" both cover tables 10 to 20.
+        /// </summary>
+        private static readonly char[] TableRangeSeparators = { '-', '\u2013' };
 
         /// <summary>
         /// The nil GUID in lower-case form: inside the settings list it means all terminal groups,
@@ -350,10 +359,29 @@
         }
 
         /// <summary>
+        /// Reads a table number made only of ASCII digits, ignoring surrounding spaces and leading
+        /// zeros, so "07" and "7" give the same number. Signs, separators, letters and values that
+        /// do not fit in an int are rejected and leave the value to exact text comparison.
+        /// </summary>
+        private static bool TryParseTableNumber(string value, out int number)
+        {
+            number = 0;
+            var text = (value ?? string.Empty).Trim();
+            if (text.Length == 0 || !text.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// An unset or unknown mode and an empty list both turn the filter off. Otherwise the
-        /// trimmed table number is compared exactly with each trimmed entry: with showTables a
-        /// listed table passes, and with hideTables it fails. Example: hideTables with ["5", "7"]
-        /// hides an order at table "5" and shows one at table "6".
+        /// trimmed table number is checked against each entry: an entry lists the table when it
+        /// equals the number as text, names the same number with other leading zeros, or is an
+        /// inclusive range that contains it. With showTables a listed table passes, and with
+        /// hideTables it fails. Example: hideTables with ["5", "10-12"] hides orders at tables
+        /// "5", "05" and "11" and shows one at table "6".
         /// </summary>
         private static bool TableAccepts(string mode, List<string> tables, string tableNumber, out string info)
         {
@@ -372,7 +400,7 @@
             }
 
             var table = (tableNumber ?? string.Empty).Trim();
-            var isListed = selectedTables.Any(t => (t ?? string.Empty).Trim() == table);
+            var isListed = selectedTables.Any(t => TableEntryMatches(t, table));
             if (normalizedMode == ShowTables)
             {
                 info = $"table {DescribeValue(tableNumber)} {(isListed ? "is in the shown list" : "is not in the shown list")} {DescribeList(selectedTables)}";
@@ -381,6 +409,59 @@
 
             info = $"table {DescribeValue(tableNumber)} {(isListed ? "is in the hidden list" : "is not in the hidden list")} {DescribeList(selectedTables)}";
             return !isListed;
+        }
+
+        /// <summary>
+        /// Matches one table list entry against the trimmed table number. An exact text match
+        /// always counts, so named tables such as "Bar" and entries that merely look like ranges
+        /// keep working. When the table number is numeric, the entry also matches if it is the
+        /// same number written with other leading zeros or an inclusive range that contains it.
+        /// Example: "05" and "3-8" both match table "5", while "Bar" matches only "Bar".
+        /// </summary>
+        private static bool TableEntryMatches(string entry, string table)
+        {
+            var value = (entry ?? string.Empty).Trim();
+            if (value == table)
+            {
+                return true;
+            }
+
+            if (value.Length == 0 || !TryParseTableNumber(table, out var tableNumber))
+            {
+                return false;
+            }
+
+            if (TryParseTableNumber(value, out var entryNumber))
+            {
+                return entryNumber == tableNumber;
+            }
+
+            return TryParseTableRange(value, out var from, out var to)
+                && tableNumber >= from
+                && tableNumber <= to;
+        }
+
+        /// <summary>
+        /// Reads an entry of the form "from-to" with one separator and a table number on each
+        /// side; spaces around either end are allowed. The ends are swapped when written in
+        /// descending order, so "10-1" covers the same tables as "1-10". Anything else, such as
+        /// "-5", "1-2-3" or "A-C", is not a range.
+        /// </summary>
+        private static bool TryParseTableRange(string value, out int from, out int to)
+        {
+            from = 0;
+            to = 0;
+            var parts = value.Split(TableRangeSeparators);
+            if (parts.Length != 2
+                || !TryParseTableNumber(parts[0], out var first)
+                || !TryParseTableNumber(parts[1], out var second))
+            {
+                return false;
+            }
+
+            from = Math.Min(first, second);
+            to = Math.Max(first, second);
+            return true;
         }
 
         private static bool TerminalGroupAccepts(List<string> terminalGroups, string orderTerminalGroupId, out string info)
